The market item's display properties trust whatever numbers and text arrive in the JSON. A NaN or infinite price, rate or volatility is printed as the raw symbol with units attached. Negative prices, sale counts and volatility are shown as if they were real. An infinite profit is colored green. A stability of null stops the color lookup with an exception, and " Alta " with spaces falls to white. "MEDIA" can fail to match under a Turkish locale. Bad or missing values should show a clear "not available" mark and a neutral color, so one bad row cannot break or mislead the market view.

Every display member here is a read-only expression over a bound property. `FormattedPrice` interpolates `AveragePrice` with N0 and appends " gil". The other Formatted members do the same with their own format strings. `StabilityColor` switches on `Stability.ToLower()`, and `ProfitColor` switches on relational patterns over `ProfitPerHour`. Nothing checks the bound value first. So the output is only as sound as the JSON, and several plausible inputs come out wrong.

The sharpest case is `Stability`. It defaults to `string.Empty`, but Newtonsoft.Json by default assigns null when the payload says `"stability": null`. After that, reading `StabilityColor` calls `ToLower()` on null and throws a NullReferenceException. Whatever draws the row probably fails with it. Two smaller problems sit in the same line. Padded text like " Alta " matches no arm and turns white. `ToLower()` also follows the current culture, and under a Turkish locale "MEDIA" lowercases with a dotless i, so it misses "media".

The numeric fields are doubles, and Newtonsoft probably accepts NaN and Infinity for them. With `AveragePrice` NaN, `FormattedPrice` prints the culture's NaN symbol followed by " gil". With `ProfitPerHour` at positive infinity, `FormattedProfitPerHour` prints the infinity symbol with " gil/h". `ProfitColor` also turns that row green, because infinity satisfies `>= 100000`. NaN already fails every relational arm and lands on white, so that part works by accident. A negative `AveragePrice`, `SalesPerDay` or `Volatility` is also shown as if it were meaningful. For example, a volatility of -0.05 reads as -5.0 with a percent sign, and a sale count of -3 prints as "-3".

I want one placeholder for "this value is not usable". The file already writes display text in Spanish ("/día"), so I pick "N/D". It sits in a private constant so every member uses the same text. A small private `IsFinite` helper checks `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because I am not sure which runtime the project targets, and these two have existed on every version. Both stay private, so no caller gains or loses a name.

The rules differ per field on purpose. A price, a daily sales rate and a volatility cannot be negative, so those need a value that is finite and at least zero. Profit per hour can honestly be negative, since selling below cost is a real loss. `FormattedProfitPerHour` therefore only replaces NaN and infinity and keeps the sign otherwise. `ProfitColor`'s comment already says negatives are white, and that stays. The two integer counts cannot be NaN, so they only need the non-negative check. Valid values keep exactly today's format strings. For example, 12345.6 still becomes "12,346 gil" in an English locale, and 3 still becomes "3.0/día".

I considered clamping negatives to zero or mapping NaN to 0 instead of showing a placeholder. That would invent data. A price of "0 gil" or a volatility of 0.0 % looks like a real, rather attractive reading. A visible "N/D" is more honest. I also considered rejecting bad values in the property setters. That would change how the object deserializes, and it could throw on a whole payload because of one field. Keeping the checks in the computed getters matches the file's own design, where the stored values are raw and the display is recomputed on every read.

For the stability match, I normalise with `(Stability ?? string.Empty).Trim().ToLowerInvariant()`. Null becomes empty and falls to the existing white default arm, as the comment already promises for the empty string. Trimming lets " Alta " match green. The invariant lowercasing makes "MEDIA" match yellow whatever the thread culture is. The three keys are plain ASCII, so invariant lowering loses nothing. I update the comment so it states these cases.

For `ProfitColor`, I add a guarded first arm, `_ when !IsFinite(ProfitPerHour)`, that returns white before the relational arms run. The arms are tried top to bottom, so infinity no longer reaches `>= 100000`. NaN still ends in white, now on purpose rather than by falling through. Because the new arm has a guard, the compiler does not treat the following arms as subsumed. Thresholds and colors for finite values are untouched, so 75,000 still stops at yellow. I extend the comment to say NaN and infinity are white.

Two examples, before and after. With AveragePrice NaN and ProfitPerHour positive infinity, the row today shows a NaN symbol plus " gil", an infinity symbol plus " gil/h", and a green profit color. After the change it shows "N/D", "N/D" and white. With Stability null, `StabilityColor` throws today; afterwards it returns 0xFFFFFFFF. With Stability " ALTA ", it returns 0xFF00FF00 instead of white.

Tests should pin down several things. Valid values format exactly as before under a fixed culture. NaN, both infinities and negatives give "N/D" for price, sales per day and volatility. A negative profit still formats with its sign while a non-finite profit gives "N/D". Negative counts give "N/D" and zero gives "0". A null stability gives white without throwing. Padded and upper-case stability strings match under tr-TR as well as en-US. Positive infinity profit is white, and the 100000, 50000 and 10000 boundaries keep their colors. One boundary to record is that zero counts as valid for every non-negative check, so a price of 0 still prints "0 gil".

@@ -49,27 +49,51 @@
         public string Stability { get; set; } = string.Empty;
 
         /// <summary>
+        /// Text shown in place of a number that is missing or makes no sense, such as NaN,
+        /// infinity or a negative count.
+        /// </summary>
+        private const string NotAvailable = "N/D";
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// N0 rounds to a whole number with group separators from the current culture, so 12345.6
-        /// becomes "12,346 gil" in an English locale.
+        /// becomes "12,346 gil" in an English locale. A NaN, infinite or negative price shows as "N/D".
         /// </summary>
-        public string FormattedPrice => $"{AveragePrice:N0} gil";
-        public string FormattedProfitPerHour => $"{ProfitPerHour:N0} gil/h";
+        public string FormattedPrice => IsFinite(AveragePrice) && AveragePrice >= 0
+            ? $"{AveragePrice:N0} gil"
+            : NotAvailable;
         /// <summary>
-        /// F1 keeps one decimal, so 3 shows as "3.0/día".
+        /// A negative profit is a real loss and keeps its sign; only NaN or infinity shows as "N/D".
         /// </summary>
-        public string FormattedSalesPerDay => $"{SalesPerDay:F1}/día";
-        public string FormattedSalesLast3Days => $"{SalesLast3Days}";
-        public string FormattedSalesLastDay => $"{SalesLastDay}";
+        public string FormattedProfitPerHour => IsFinite(ProfitPerHour)
+            ? $"{ProfitPerHour:N0} gil/h"
+            : NotAvailable;
+        /// <summary>
+        /// F1 keeps one decimal, so 3 shows as "3.0/día". NaN, infinity or a negative rate shows as "N/D".
+        /// </summary>
+        public string FormattedSalesPerDay => IsFinite(SalesPerDay) && SalesPerDay >= 0
+            ? $"{SalesPerDay:F1}/día"
+            : NotAvailable;
+        /// <summary>
+        /// A sale count cannot be negative, so a negative value shows as "N/D".
+        /// </summary>
+        public string FormattedSalesLast3Days => SalesLast3Days >= 0 ? $"{SalesLast3Days}" : NotAvailable;
+        public string FormattedSalesLastDay => SalesLastDay >= 0 ? $"{SalesLastDay}" : NotAvailable;
         /// <summary>
         /// P1 multiplies by 100, so a volatility of 0.123 reads as 12.3 with a percent sign.
+        /// NaN, infinity or a negative volatility shows as "N/D".
         /// </summary>
-        public string FormattedVolatility => $"{Volatility:P1}";
+        public string FormattedVolatility => IsFinite(Volatility) && Volatility >= 0
+            ? $"{Volatility:P1}"
+            : NotAvailable;
         
         /// <summary>
-        /// Matching ignores case, so "Alta" and "ALTA" both give green; any other text, including
-        /// the empty default, falls to white.
+        /// Matching ignores case and surrounding spaces and does not depend on the current culture,
+        /// so "Alta" and " ALTA " both give green and "MEDIA" gives yellow even under a Turkish
+        /// locale; any other text, the empty default or a null from the JSON falls to white.
         /// </summary>
-        public uint StabilityColor => Stability.ToLower() switch
+        public uint StabilityColor => (Stability ?? string.Empty).Trim().ToLowerInvariant() switch
         {
             "alta" => 0xFF00FF00, // Verde
             "media" => 0xFFFFFF00, // Amarillo
@@ -79,10 +103,11 @@
 
         /// <summary>
         /// Arms are tried top to bottom, so 75,000 fails the first test and stops at yellow;
-        /// anything under 10,000, negatives included, is white.
+        /// anything under 10,000, negatives included, is white, and so are NaN and infinity.
         /// </summary>
         public uint ProfitColor => ProfitPerHour switch
         {
+            _ when !IsFinite(ProfitPerHour) => 0xFFFFFFFF, // Blanco
             >= 100000 => 0xFF00FF00, // Verde
             >= 50000 => 0xFFFFFF00, // Amarillo
             >= 10000 => 0xFFFFA500, // Naranja
